The receipt tests check the fallback paths far less than the normal ones. When Exchange runs without 'Point', when RechargeCount runs without 'CreateTime', and when GoodsConsume gets an empty rows1, only a row or one or two values are checked. A job that printed just those pieces and dropped the rest of the slip would still pass. The row-list case also cannot tell "first list that has rows" apart from a rule that only looks at rows3. These fallback cases should check the whole slip, and the order in which the row lists are chosen should be fixed by tests.

The file's header promises that every request starts with Head. It says each test can therefore expect the bill code, card, master, remark, footer and the formatted CreateTime. The main cases mostly live up to this. The cases that exercise a fallback do not. When a job takes a different branch because a field is missing or a list is empty, that branch is the one most likely to skip the rest of the slip, and those cases are the ones checked least.

In the Exchange test, the second Print leaves out 'Point'. Its Shows call only looks for "Cup 2 150 300" and ":300". If the job reacted to the missing Point by printing just the gift table and its total, with no card, money, bill code, date, contact or footer, the test would still pass. The first Exchange case already shows which values this job prints for the same Head: "V8001", "12.5", "B1001", the date "2024-01-05 09:30:12", "T1" and "Bye". I want the second case to expect all of them too, leaving out only "860", which depends on the Point that is now absent.

RechargeCount has the same problem. With CreateTime stripped from Head, its second Shows only checks "V8001" and "99.9". Everything the first case checks except the date should still print: "Shop", "Li", ":10", ":25", "R9", "B1001", "Slip", "T1" and "Bye". The date drops out because no CreateTime is given. I am not adding a check that "2024-01-05" is absent. With no CreateTime in the input, that string cannot appear, so the check would prove nothing.

I keep the expected values in the same relative order the first case uses. I am not sure whether Shows looks at order or only checks that each piece is there. Taking a subsequence of a list that already passes is safe either way.

The GoodsConsume row-list case is weak in two ways. First, it checks only the rows3 line, so the rest of the slip could vanish when the job falls through from rows1. The main GoodsConsume test shows what appears for this Head: "M7", "Li", "V8001", "B1001", the date and "Bye". The contact goes where the "Tel 1\nTel 2" pair was. Here the contact is plain 'T1', so "T1" takes that place. The money fields are not in this JSON, so I leave them out.

Second, the JSON has rows1 empty, no rows2, rows3 filled and rows4 filled. An implementation that checks rows1 and then jumps straight to rows3 passes. So does one that hard-codes rows3 as the fallback. The comment speaks of "the first list with rows", so I want three more requests. One adds an explicit empty rows2 and still expects rows3 and not G4. One fills rows2 with the Rice line and expects "G2 Rice 1 8 7 7" with no "G3". One fills rows1 with Row next to a filled rows3 and expects "G1 Tea 2 10 9.5 19" with no "G3". The rows2 expectation assumes rows2 prints the same columns as rows1, which is probably true given the matching field names. Shows matches a piece of text, so extra columns after the sum would not break it.

Take the request with rows1 holding Row and rows3 holding Spa. Today nothing tests it. An implementation that checked rows3 before rows1 would print "G3 Spa 1 60 50 50 1000 2000" and pass every current check. With the new case, "G1 Tea 2 10 9.5 19" must show and "G3" must not, so that implementation fails. Now take the request with rows1 empty and rows2 holding Rice. A rows3-only fallback would print the rows3 line instead. It now fails on the missing "G2 Rice 1 8 7 7".

The Spa line will be written out four times, so I lift it into a class constant next to Row. It gets the same kind of summary comment, and the first existing request uses it by concatenation. The JSON that request sends stays character for character the same. I considered a helper that builds a GoodsConsume request from a dictionary of lists. That would hide the single-quoted JSON, which is what the tests are meant to show, and Row already set the pattern of plain constants. The DoesNotContain checks use "G3" and "G4" on the raw text. Neither string appears in Head or in the other rows, so a match can only come from the list that should have been left out.

The header comment needs one more sentence. It should say that the fallback cases check the whole slip and not only the part that changes. Then the stated rule and the tests agree. The other tests, the broken-JSON case and the names of the test methods stay as they are. No check is loosened. Every value expected before is still expected, and the new expectations come from what the main cases already show the same job prints for the same Head.

@@ -2,7 +2,9 @@
  * Runs each receipt job with single-quoted JSON and checks the printed PDF text. Every request
  * starts with the fields in Head, so each test can expect the bill code, card, master, remark and
  * footer, and the 14-digit CreateTime printed as a date and time. Values expected as ':value' must
- * follow a colon.
+ * follow a colon. Cases that take a fallback, such as a missing Point or CreateTime or an empty
+ * first row list, check the whole slip and not only the part that changes, so a job cannot pass by
+ * printing that part alone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         /// One goods line; its Sum of 19 is Qty 2 times Price 9.5.
         /// </summary>
         const string Row = "{'Code':'G1','Name':'Tea','Qty':2,'yPrice':10,'Price':9.5,'Sum':19}";
+        /// <summary>
+        /// One timed line for the later row lists, with StartTime 1000 and EndTime 2000.
+        /// </summary>
+        const string Spa = "{'Code':'G3','Name':'Spa','Qty':1,'yPrice':60,'Price':50,'Sum':50,'StartTime':1000,'EndTime':2000}";
 
         [Fact]
         public void Exchange_PrintsGiftsAndTheirPointTotal_AlsoWithoutAPoint()
@@ -30,8 +36,10 @@
             // rows.
             string text = Print(new Exchange(), "{" + Head + "'Contact':'T1','Money':'12.5','Point':'860','rows':[{'GiftName':'Cup','ExcNum':2,'ExcPoint':150,'Sum':300},{'GiftName':'Pen','ExcNum':3,'ExcPoint':40,'Sum':120}]}");
             Shows(text, "Cup 2 150 300", "Pen 3 40 120", "V8001", "12.5", "860", "B1001", "2024-01-05 09:30:12", ":420", "T1", "Bye");
-            // Without 'Point' the job still prints, and the single row's 300 is the total.
-            Shows(Print(new Exchange(), "{" + Head + "'Contact':'T1','Money':'12.5','rows':[{'GiftName':'Cup','ExcNum':2,'ExcPoint':150,'Sum':300}]}"), "Cup 2 150 300", ":300");
+            // Without 'Point' the job still prints the whole slip, not just the gift rows, and the
+            // single row's 300 is the total.
+            Shows(Print(new Exchange(), "{" + Head + "'Contact':'T1','Money':'12.5','rows':[{'GiftName':'Cup','ExcNum':2,'ExcPoint':150,'Sum':300}]}"),
+                "Cup 2 150 300", "V8001", "12.5", "B1001", "2024-01-05 09:30:12", ":300", "T1", "Bye");
         }
 
         [Fact]
@@ -47,10 +55,23 @@
         public void GoodsConsume_PrintsTheFirstRowListThatHasRows()
         {
             // rows1 is empty, so the first list with rows, rows3, prints with its StartTime and
-            // EndTime, and rows4 is left out.
-            string text = Print(new GoodsConsume(), "{" + Head + "'Contact':'T1','rows1':[],'rows3':[{'Code':'G3','Name':'Spa','Qty':1,'yPrice':60,'Price':50,'Sum':50,'StartTime':1000,'EndTime':2000}],'rows4':[{'Code':'G4','Name':'Gym','Qty':1,'yPrice':5,'Price':5,'Sum':5}]}");
+            // EndTime, and rows4 is left out. The rest of the slip prints around it as it does
+            // for rows1.
+            string text = Print(new GoodsConsume(), "{" + Head + "'Contact':'T1','rows1':[],'rows3':[" + Spa + "],'rows4':[{'Code':'G4','Name':'Gym','Qty':1,'yPrice':5,'Price':5,'Sum':5}]}");
+            Shows(text, "G3 Spa 1 60 50 50 1000 2000", "M7", "Li", "V8001", "B1001", "2024-01-05 09:30:12", "T1", "Bye");
+            Assert.DoesNotContain("G4", text);
+            // An empty rows2 is skipped the same way, and rows3 still comes before rows4.
+            text = Print(new GoodsConsume(), "{" + Head + "'Contact':'T1','rows1':[],'rows2':[],'rows3':[" + Spa + "],'rows4':[{'Code':'G4','Name':'Gym','Qty':1,'yPrice':5,'Price':5,'Sum':5}]}");
             Shows(text, "G3 Spa 1 60 50 50 1000 2000");
             Assert.DoesNotContain("G4", text);
+            // A filled rows2 comes before rows3, so the choice is not fixed on rows3.
+            text = Print(new GoodsConsume(), "{" + Head + "'Contact':'T1','rows1':[],'rows2':[{'Code':'G2','Name':'Rice','Qty':1,'yPrice':8,'Price':7,'Sum':7}],'rows3':[" + Spa + "]}");
+            Shows(text, "G2 Rice 1 8 7 7");
+            Assert.DoesNotContain("G3", text);
+            // A filled rows1 comes before every later list, whatever those hold.
+            text = Print(new GoodsConsume(), "{" + Head + "'Contact':'T1','rows1':[" + Row + "],'rows3':[" + Spa + "]}");
+            Shows(text, "G1 Tea 2 10 9.5 19");
+            Assert.DoesNotContain("G3", text);
         }
 
         [Fact]
@@ -82,8 +103,10 @@
         {
             Shows(Print(new RechargeCount(), "{" + Head + "'Contact':'T1','Point':'10','TotalMoney':'99.9','TotalNum':'25'}"),
                 "Shop", "V8001", "Li", ":10", "99.9", ":25", "R9", "B1001", "2024-01-05 09:30:12", "Slip", "T1", "Bye");
-            // With CreateTime removed from Head the job must still print.
-            Shows(Print(new RechargeCount(), "{" + Head.Replace("'CreateTime':'20240105093012',", "") + "'Contact':'T1','Point':'10','TotalMoney':'99.9','TotalNum':'25'}"), "V8001", "99.9");
+            // With CreateTime removed from Head the job must still print the whole slip; only the
+            // date from CreateTime is not expected.
+            Shows(Print(new RechargeCount(), "{" + Head.Replace("'CreateTime':'20240105093012',", "") + "'Contact':'T1','Point':'10','TotalMoney':'99.9','TotalNum':'25'}"),
+                "Shop", "V8001", "Li", ":10", "99.9", ":25", "R9", "B1001", "Slip", "T1", "Bye");
         }
 
         [Fact]
